Loading a board marks revealed slots in two places: once for the level's default hints and once for hints restored from a save. The two loops are near copies and differ only in which flag they set. Collapse them into one routine.

Init reveals slots twice. The first loop walks configData.DefaultHints, sets IsDefaultHint on the matching PlayHint and calls Reveal. The second loop, near the end of the save replay, walks save.Hints, sets IsHint and calls Reveal. Apart from the source list and the flag, the loops are identical. Each indexes HintData twice with the same expression, and each relies on Reveal to hand out the next HintIndex and attach the hint to its slot. Any future rule about revealing a slot at load time would have to be written in both places and kept in step.

I want one private routine that takes the list of slot indexes and whether they are default hints. It sets the right flag and reveals each slot in list order. Order matters because Reveal gives each call a HintIndex one above the current maximum. GetSaveData later sorts the player's hints by that index, so the routine must keep the loop order exactly. I could also fold in the reveal inside Hint(), but that path picks its own slot with a search rather than walking a list. Leaving it alone keeps this change to the loading code. The routine takes an IList<int> so it accepts the config's collection as well as the save's List<int>, since both are read only through Count and the indexer.

Nothing a caller sees changes. The same flags are set on the same PlayHint objects, Reveal is called the same number of times in the same order, and Init still returns true or false at the same points. A slot listed both as a default and in the save still gets both flags and is revealed twice, as it is now.

Take DefaultHints [2] and a save with Hints [0]. Today, slot 2 gets IsDefaultHint and HintIndex 1, then slot 0 gets IsHint and HintIndex 2. After the change the two calls give exactly the same result. A test should load such a save and check that GetSaveData returns Hints [0] and that both slots carry the HintIndex values above.

@@ -55,10 +55,7 @@
                 HintData.Add(hint);
                 GameShowGridsData.ShowDatas.Add(new GameGridShowData());
             }
-            for (int i = 0; i < configData.DefaultHints.Count; i++) {
-                HintData[configData.DefaultHints[i]].IsDefaultHint = true;
-                Reveal(HintData[configData.DefaultHints[i]]);
-            }
+            RevealSlots(configData.DefaultHints, true);
 
             if (string.IsNullOrEmpty(data)) {
                 return false;
@@ -80,12 +77,25 @@
                 }
                 AddRecord(chars);
             }
-            for (int i = 0; i < save.Hints.Count; i++) {
-                HintData[save.Hints[i]].IsHint = true;
-                Reveal(HintData[save.Hints[i]]);
-            }
+            RevealSlots(save.Hints, false);
             isFinish = save.Finish;
             return true;
+        }
+
+        /// <summary>
+        /// Reveals the given slots in list order, marking them as default hints from the config
+        /// or as hints taken by the player.
+        /// </summary>
+        private void RevealSlots(IList<int> showIndexes, bool isDefault) {
+            for (int i = 0; i < showIndexes.Count; i++) {
+                PlayHint hint = HintData[showIndexes[i]];
+                if (isDefault) {
+                    hint.IsDefaultHint = true;
+                } else {
+                    hint.IsHint = true;
+                }
+                Reveal(hint);
+            }
         }
 
         private GameCharData NewChar(int id, char letter) {
